The logbook is always stored in the app's private data directory, and nothing lets a user keep it anywhere else. Operators who want their contacts in a folder they back up or sync have no way to do that. A saved logbook folder should be honoured at startup when it is usable. Otherwise the logbook should stay where it is today. A blank, relative or vanished folder must never leave the app without a logbook, and installs with no such setting must behave exactly as now.

Startup registers every service as a singleton. The logbook store is the odd one out. Instead of a type or factory registration, it gets an instance built on the spot, and the comment above it says it is "rooted in the app data directory". The constructor receives `Microsoft.Maui.Storage.FileSystem.AppDataDirectory` directly. So the storage location is always the app data directory, and no preference or setting can change it. The audio playback registration just above already reads saved preferences through `Preferences.Default.Get`. That gives an established, local precedent for letting a stored value shape how a singleton is built.

I want a stored folder under the key `LogbookDirectory` to decide where the logbook lives. I see two ways to do this. One is to turn the logbook registration into a factory like the audio one, so the preference is read on first resolution. The other is to keep the eager instance and only change the path it receives. I prefer the second. The comment spells out the eager construction as a deliberate difference, and moving it to a factory would change when the store is created, which nobody asks for. I will keep the instance eager and feed it the path from a small private static helper in the same class. The header comment and the registration comment then need to say that the folder can come from a saved setting.

The helper has to be defensive, because the saved value comes from outside the code and can go stale. It returns the app data directory when the stored value is empty or whitespace. It does the same when the trimmed value is not a fully qualified path, and when the directory does not exist at startup. I use `Path.IsPathFullyQualified` rather than `IsPathRooted` because a Windows value like `C:logs` counts as rooted but is really relative to the drive's current directory. That would make the logbook location depend on process state. I considered creating a missing folder. I decided against it: if the folder belongs to a removed card or an unmounted drive, creating it would fail or would quietly start an empty logbook in a surprising place. Falling back to the known location is the safer default. When the value passes the checks, `Path.GetFullPath` normalises segments such as `..`, so the store gets a clean path.

Some examples. With no preference saved, `Get` returns the empty default, and the store receives `AppDataDirectory`, exactly as today. With `LogbookDirectory` set to an existing absolute folder like `D:\Radio\Log`, today the store still gets `AppDataDirectory`, and afterwards it gets `D:\Radio\Log`. With the value `logs` or `C:logs`, the fully-qualified check fails and the app data directory is used. With `D:\Radio\Log` saved but the drive gone, `Directory.Exists` returns false, and the fallback applies again.

The file already qualifies many names in full, such as `qrvCAT.Audio.…` and `Microsoft.Maui.Storage.…`. So I will write `System.IO.Path` and `System.IO.Directory` the same way instead of adding a using directive. No public name changes. `CreateMauiApp` keeps its signature. A text-mode host calls it as well, and probably backs `Preferences` with a stub that returns the default. In that case it ends up on the app data directory just as before.

Nothing in this class writes the preference. A settings screen will probably need to offer the folder choice later, but that is separate from honouring the value. The key is new, so no existing saved data depends on it. The value is read only once, during startup, because the store is built eagerly. A changed folder therefore takes effect on the next launch, and the comment should make clear that it is read at startup.

A test should cover the helper's four outcomes. A missing or blank value gives the app data directory. A relative or drive-relative value gives the app data directory. A fully qualified value naming a non-existent directory gives the app data directory. A fully qualified existing directory comes back normalised, with surrounding whitespace trimmed. The resolved store should also still be the same single instance across resolutions.

@@ -2,7 +2,8 @@
  * Builds the MAUI app and fills its dependency-injection container with singletons: a serial
  * transport, audio output and input, received-audio playback, a logbook store, the radio, its
  * audio stream, the shell and the pages. Each is created at most once and shared, so every page
- * resolved from the container works with the same radio and audio objects.
+ * resolved from the container works with the same radio and audio objects. The logbook lives in
+ * the app data directory unless a saved logbook folder that still exists is found at startup.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls.Hosting;
@@ -40,10 +41,11 @@
 				sp.GetRequiredService<qrvCAT.Audio.IAudioOutput>(),
 				Microsoft.Maui.Storage.Preferences.Default.Get("AudioOutputEnabled", true),
 				Microsoft.Maui.Storage.Preferences.Default.Get("AudioOutputDeviceIndex", 0)));
-		// Unlike the other registrations, this instance is built immediately during startup,
-		// rooted in the app data directory.
+		// Unlike the other registrations, this instance is built immediately during startup. It is
+		// rooted in the saved logbook folder when that folder is usable, and in the app data
+		// directory otherwise; the setting is therefore only read once, at startup.
 		builder.Services.AddSingleton<qrvCAT.Logbook.LogbookStore>(
-			new qrvCAT.Logbook.LogbookStore(Microsoft.Maui.Storage.FileSystem.AppDataDirectory));
+			new qrvCAT.Logbook.LogbookStore(ResolveLogbookDirectory()));
 		builder.Services.AddSingleton<qrvCAT.Radio.IRadio, qrvCAT.Radio.TruSdxRadio>();
 		builder.Services.AddSingleton<qrvCAT.Radio.TruSdxAudioStream>();
 		builder.Services.AddSingleton<AppShell>();
@@ -57,5 +59,23 @@
 		builder.Services.AddSingleton<qrvCAT.Views.AboutPage>();
 			return builder.Build();
 	}
+
+		// Picks the folder for the logbook. A folder saved under "LogbookDirectory" is used only when
+		// it is a fully qualified path to a directory that exists right now; a blank, relative or
+		// missing entry falls back to the app data directory, so a removed card or deleted folder
+		// never leaves the app without a logbook location.
+		static string ResolveLogbookDirectory()
+		{
+			var appData = Microsoft.Maui.Storage.FileSystem.AppDataDirectory;
+			var saved = Microsoft.Maui.Storage.Preferences.Default.Get("LogbookDirectory", string.Empty);
+			if (string.IsNullOrWhiteSpace(saved))
+				return appData;
+
+			saved = saved.Trim();
+			if (!System.IO.Path.IsPathFullyQualified(saved) || !System.IO.Directory.Exists(saved))
+				return appData;
+
+			return System.IO.Path.GetFullPath(saved);
+		}
 }
 }
